Three addresses of the online service take query parameters: the user search, the beatmap set search and the set upload. Today only their comments say so. The code hands out a bare address, and the user search has none of its own, only the word "search" passed as a user ID. Callers must spell parameter names, flag formats and escaping themselves, and a slip compiles silently. We want complete, correctly escaped addresses available for all three, with optional parameters left out when not given. The addresses already handed out must stay exactly as they are.

Three endpoints here are described as taking a query string, and in each case that description lives only in a comment. The summary over User spells out query, limit, friends, order_by and order_direction; the one over BeatmapSearch lists query, sort, desc, page and limit; the one over BeatmapSubmit says the set goes in id. The members themselves return the path and stop there, so the compiler knows nothing about any of these names.

The user search is the most awkward. It has no member at all: a caller has to know that User("search") happens to produce the right path because "search" lands where an ID normally goes. That reads like a lookup of an account called search, and nobody browsing the members would find it without reading the comment on User.

The formats are also easy to get wrong. The friends flag is 0 or 1, while desc is true or false in lower case. In C# an interpolated bool comes out as True or False, which matches neither. Whether the service forgives that is something I don't know, so the safe course is to write exactly what the comments document, in one place, from a real bool.

Escaping is the other trap, because both searches carry text a player types. Take the search text "rock & roll" with a limit of 20 and friends only. Today the code yields the address ending in /users/search, and a caller who glues the rest on by interpolation gets ?query=rock & roll&limit=20&friends=1. The bare ampersand ends the query value early, so the service would most likely search for "rock " alone.

With UserSearch("rock & roll", 20, true) the ending becomes /users/search?query=rock%20%26%20roll&limit=20&friends=1. The order parameters are absent because they were not given. The text survives whole, the limit is a number the compiler checked, and the flag has the documented 1. That is the behaviour I want for all three endpoints, so the joining belongs in one private helper, WithQuery, that each of them calls.

I considered returning a set of name and value pairs instead, since the beatmap browser and the set upload already hand parameters to the request separately from the address. That would tie this class to whatever collection the request type accepts, and everything else here is a plain string. A complete address fits the class as it stands and also serves places that take only an address. I expect the request type to keep a query that is already in its address, but that has to be checked before a caller moves over.

The existing members must not change. BeatmapSearch and BeatmapSubmit are used today together with separate parameters, so if they began to carry a query themselves the parameters could arrive twice. User("search") also keeps giving the same path. C# does not allow a method to share its name with a property in the same class, so the two beatmap additions need names of their own: BeatmapSearchPage and BeatmapSubmitFor.

For optional parameters I use null to mean "not given", and the helper skips it. That keeps the service's own defaults in force instead of inventing values here, which matters because the comments state no defaults. An empty string is different and is still sent: BeatmapSearchPage("", descending: false, page: 2) ends in ?query=&desc=false&page=2. An empty search box is a legitimate request, probably for everything, and dropping the parameter silently would change what is asked.

That same example shows why the flags are nullable. A plain bool defaulting to false could not tell "ascending, please" from "no preference", so desc=false would be either always sent or never sent. With bool? there are three distinct outcomes, and the same goes for friends, where 0 and absence may not mean the same to the service.

The sort, order_by and order_direction values stay strings. The comments name the parameters but not the values they accept, so an enum here would be guesswork. They pass through the same escaping as the search text. The page number is likewise handed on untouched, because nothing here says whether counting starts at zero or one, and I would rather leave that to the caller than bake in an assumption.

Numbers are formatted with the invariant culture. For ordinary positive values that makes no difference, but a negative sign can follow the player's culture, and an address should not depend on the machine's language settings. A local set that was never published might well carry a negative or zero ID; BeatmapSubmitFor(-1) ends in /beatmapsets?id=-1 everywhere. Whether such an upload is sensible remains the caller's decision, as it is now.

Some comments have to move along with this. The summary over User currently carries the whole parameter list of the search, which belongs with UserSearch once that exists; what remains there should only say that the word still works and gives the bare path. The class summary speaks of path segments alone, so it should also explain that parameters are escaped and that null leaves one out. The comments over BeatmapSearch and BeatmapSubmit stay true.

Tests can compare whole strings, since nothing here touches the network. I would pin the "rock & roll" case, a call with only the search text so that no optional name appears, both values of each flag, the empty search text, and the upload with an ordinary ID such as 42, ending in ?id=42. One more should assert that BeatmapSearch, BeatmapSubmit and User("search") contain no question mark, because that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using NorlaRix.Game.Constants.Online;
 
 namespace NorlaRix.Game.Utils;
@@ -5,6 +8,8 @@
 /// <summary>
 /// The addresses of the online service's REST API, all under "{gateway}/api". Path segments in
 /// braces are the ID given: a user's is the string ID of the account, the others are numbers.
+/// UserSearch, BeatmapSearchPage and BeatmapSubmitFor give an address complete with its query
+/// string: the values are escaped, and an optional parameter that is null is left out.
 /// </summary>
 public static class ApiUris
 {
@@ -13,12 +18,30 @@
     // Users
 
     /// <summary>
-    /// GET: the user (User). "search" gives GET /api/users/search?query=…&amp;limit=…&amp;friends=0|1&amp;order_by=…&amp;order_direction=…
-    /// (List&lt;User&gt;).
+    /// GET: the user (User). "search" gives the bare address of the user search; UserSearch gives
+    /// it with its parameters.
     /// </summary>
     public static string User(string id) => $"{Api}/users/{id}";
 
     public static string User(long id) => $"{Api}/users/{id}";
+
+    /// <summary>
+    /// GET: the users matching the text (List&lt;User&gt;), as
+    /// ?query=…&amp;limit=…&amp;friends=0|1&amp;order_by=…&amp;order_direction=…
+    /// </summary>
+    public static string UserSearch(
+        string query,
+        int? limit = null,
+        bool? friends = null,
+        string? orderBy = null,
+        string? orderDirection = null)
+        => WithQuery(
+            $"{Api}/users/search",
+            ("query", query),
+            ("limit", Number(limit)),
+            ("friends", Flag(friends, "1", "0")),
+            ("order_by", orderBy),
+            ("order_direction", orderDirection));
 
     /// <summary>
     /// POST JSON {resolver_id, resolver_code, email, username, password}: creates an account; a
@@ -92,6 +115,24 @@
     public static string BeatmapSearch => $"{Api}/beatmapsets/search";
 
     /// <summary>
+    /// GET: one page of the matching sets (BeatmapSetResponse[]); BeatmapSearch with its
+    /// parameters filled in.
+    /// </summary>
+    public static string BeatmapSearchPage(
+        string query,
+        string? sort = null,
+        bool? descending = null,
+        int? page = null,
+        int? limit = null)
+        => WithQuery(
+            BeatmapSearch,
+            ("query", query),
+            ("sort", sort),
+            ("desc", Flag(descending, "true", "false")),
+            ("page", Number(page)),
+            ("limit", Number(limit)));
+
+    /// <summary>
     /// GET: the set (BeatmapSetResponse).
     /// </summary>
     public static string BeatmapSet(long id) => $"{Api}/beatmapsets/{id}";
@@ -113,6 +154,11 @@
     public static string BeatmapSubmit => $"{Api}/beatmapsets";
 
     /// <summary>
+    /// POST, body the .ddz archive: BeatmapSubmit with the ID of the set filled in.
+    /// </summary>
+    public static string BeatmapSubmitFor(long setId) => WithQuery(BeatmapSubmit, ("id", Number(setId)));
+
+    /// <summary>
     /// GET: the content of one set file.
     /// </summary>
     public static string GetBeatmapAsset(long assetId) => $"{Api}/assets/{assetId}";
@@ -138,4 +184,36 @@
     /// GET: the announcements shown on the main menu.
     /// </summary>
     public static string News => $"{Api}/news";
+
+    // Query strings
+
+    /// <summary>
+    /// The address followed by the parameters, in the order given. A null value leaves its
+    /// parameter out; an empty one is still sent.
+    /// </summary>
+    private static string WithQuery(string address, params (string Name, string? Value)[] parameters)
+    {
+        var query = new StringBuilder();
+
+        foreach (var (name, value) in parameters)
+        {
+            if (value is null)
+                continue;
+
+            query.Append(query.Length == 0 ? '?' : '&');
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
+        return address + query.ToString();
+    }
+
+    private static string? Number(long? value) => value?.ToString(CultureInfo.InvariantCulture);
+
+    private static string? Flag(bool? value, string whenTrue, string whenFalse)
+    {
+        if (value is null)
+            return null;
+
+        return value.Value ? whenTrue : whenFalse;
+    }
 }
